A unit of measure can say whether it stands for hours or for countable units, but it offers no way to write a quantity in that unit. Every screen or report that shows an amount has to decide on its own how an hour and a half, three pieces or a fractional weight should read. Let the unit itself turn a decimal quantity into text followed by its symbol: hours as hours and minutes, countable units without needless decimals, everything else with at least two decimals. The reader's culture must be respected, and existing members must behave as they do today.

The entity already classifies itself. `IsHora` is true when `Sigla` is exactly "H", and `IsUnidade` is true for "UN" or "KU". Both answers matter when an amount is displayed, yet the class stops at the flags. Whoever shows a quantity has to read them, choose a number format and append the symbol, and two places doing that will probably drift apart sooner or later.

The need is sharpest for hours. A decimal 1.5 against "H" reads as "1.5 H" if it is simply printed, although a person expects an hour and thirty minutes. For "UN" the opposite applies: a fixed two-decimal format turns three pieces into "3.00 UN", which is noise. So I want one public method, `FormatarQuantidade`, that takes the decimal and an optional format provider and picks the presentation from the flags that already exist.

I build on `IsHora` and `IsUnidade` rather than comparing `Sigla` again, so classification stays in one place. That carries their case sensitivity along: a unit with symbol "h" is not an hour today, and it falls into the general format, giving "1.50 h" for 1.5 under the invariant culture. Loosening those comparisons would change what existing callers get from the flags, which is a separate decision. I also prefer a method to another property, since the quantity belongs to the caller and nothing new should be held or stored by the entity.

Hours deserve their own helper because the arithmetic has a trap. I split off the whole hours and round the remaining fraction to minutes. For 1.999 the fraction gives 59.94 minutes, which rounds to 60, and without a carry the text would be "1:60". With the carry it becomes "2:00". Multiplying only the fraction by 60, instead of the whole quantity, also means a very large decimal cannot overflow in that step.

Negative quantities are plausible for returns or corrections, so the helper works on the absolute value and puts the sign in front, giving "-1:30 H" for -1.5 under the invariant culture. The sign comes from the `NumberFormatInfo` of the chosen provider, which is why `System.Globalization` is needed. A tiny negative amount that rounds to no hours and no minutes shows "0:00" with no sign, because a minus before zero would only puzzle the reader.

For countable units I keep up to four decimals but show only those that carry a value. Three pieces read "3 UN", while 2.5 still reads "2.5 UN" under the invariant culture. Rounding that to a whole number would look tidier, but it would hide a quantity that is probably a typing mistake and ought to be seen. Other units get at least two and at most four decimals, so 1.5 with "KG" reads "1.50 KG" and 1234.56789 reads "1,234.5679 KG". With Brazilian settings the separators swap, and the first of these becomes "1,50 KG".

Leaving the provider out passes null, which .NET resolves to the current culture, so ordinary screen code needs no extra argument while an export can pass a fixed culture. The public method is virtual like the members beside it. I leave `IUnidadeMedida` alone: extending it would oblige any other implementer to follow, and it still has to be checked whether there are any. For now the method is reached through the concrete class. The summary at the top of the file should mention the new ability as well.

Tests should pass the invariant culture explicitly and pin 1.5, 1.999, -1.5 and -0.001 for "H", whole and fractional quantities for both "UN" and "KU", and the two-decimal minimum and four-decimal maximum for "KG". One more case with a Brazilian culture should confirm that the provider reaches the separators, and a lower-case "h" should confirm that the general format applies there. Nothing in the flags themselves changes, so any assertions on them should hold as they stand.

@@ -3,8 +3,10 @@
  * validates the description and symbol and indexes both for search. The entity also projects its
  * values into three other forms: a proxy, a history record and an e-commerce model. Each of these
  * copies Descricao and Sigla and uses the Id string as the reference back to this entity.
+ * It can also write a quantity as display text that suits the kind of unit.
  */
 using System;
+using System.Globalization;
 
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -72,6 +74,23 @@
             }
         }
 
+        private static string FormatarHoras(decimal quantidade, IFormatProvider formato)
+        {
+            decimal absoluto = Math.Abs(quantidade);
+            decimal horas = Math.Truncate(absoluto);
+            decimal minutos = Math.Round((absoluto - horas) * 60, MidpointRounding.AwayFromZero);
+            // Rounding can reach a full hour (1.999 gives 60 minutes), which is carried over.
+            if (minutos == 60)
+            {
+                horas += 1;
+                minutos = 0;
+            }
+            // The sign is shown only when the rounded value is not zero.
+            bool negativo = quantidade < 0 && (horas > 0 || minutos > 0);
+            string sinal = negativo ? NumberFormatInfo.GetInstance(formato).NegativeSign : String.Empty;
+            return String.Format(formato, "{0}{1:#,##0}:{2:00}", sinal, horas, minutos);
+        }
+
         public virtual bool IsUnidade
         {
             get
@@ -79,6 +98,24 @@
                 // Both "UN" and "KU" count as unit-type symbols, and the check is case-sensitive.
                 return (Sigla.Equals("UN") || Sigla.Equals("KU"));
             }
+        }
+
+        /// <summary>
+        /// Formata uma quantidade expressa nesta unidade de medida, seguida da sigla.
+        /// </summary>
+        /// <param name="quantidade">Quantidade a ser formatada</param>
+        /// <param name="formato">Formato de cultura; se omitido, usa a cultura corrente</param>
+        public virtual string FormatarQuantidade(decimal quantidade, IFormatProvider formato = null)
+        {
+            string valor;
+            if (IsHora)
+                valor = FormatarHoras(quantidade, formato);
+            else if (IsUnidade)
+                // Decimals appear only when present, so an unexpected fraction is not hidden.
+                valor = quantidade.ToString("#,##0.####", formato);
+            else
+                valor = quantidade.ToString("#,##0.00##", formato);
+            return String.Concat(valor, " ", Sigla);
         }
 
         public virtual IUnidadeMedidaProxy UnidadeMedidaProxy
